Trend lines show old measurements as if they were current. If a volume stops being measured, its line still says data is "accumulating" and counts days up to today. It can report more than the 14-day minimum in the same sentence that says more is needed. Volume forecasts, battery health and boot time give no hint that their last measurement is weeks old, while the SMART line already shows its measurement date.

When the newest measurement is older than today, each of these lines should name that date, and the volume "not enough data" text should count only the days that were actually measured.

The trend summaries are built from the last point of each series. `VolumeLine` takes the last `disk-used` and `disk-total` points and anchors the forecast at `u.Day`, the day of the last used point. `Battery` anchors at `f.Day`, the last `battery-full` day. The boot-time line works from `bootLast`, the last `boot-seconds` point. All of these texts are anchored at the last measurement, not at the day of the report. But nothing in the volume, battery or boot texts tells the reader which day that was. `DiskLine` is the exception: it ends with "(son ölçüm dd.MM.yyyy)".

The clearest fault is in the null-forecast branch of `VolumeLine`. It calls `TrendAnalysis.SpanDays(used, today)`, and the comment says this measures how long collection has run up to today. When measurements have stopped, that span keeps growing every day with no new data behind it. Take a volume measured on ten days from 1 March to 10 March, then never again, with today being 9 April. If `SpanDays` counts from the first point, as its name and comment suggest, the span is probably 39. The line then reads "Eğilim için ölçüm birikiyor (39 gündür ölçülüyor, 10 ölçüm; en az 14 gün gerekir)". It says collection has run for 39 days and also that at least 14 are needed. The true state is that nine days were measured and nothing more is arriving. The forecast itself is anchored at `u.Day`, so the "not enough data" explanation is the only part of the method that measures against today.

A single stale measurement gives a similar result. One point on 20 March and today 9 April gives a non-zero span. The text claims the volume "has been measured for" about twenty days from a single reading. Only the exact case of a lone point taken today gets the "ilk ölçüm bugün" wording.

The battery and boot lines have the milder form of the same problem. The boot mean uses `boot.Since(bootLast.Day.AddDays(-29))`, so "son 30 günün ortalaması" means the thirty days up to the last measurement. If boots stopped being recorded in March, the line still presents that March window and the March duration as "son ölçüm" with no date. The battery health percentage and `BatteryText` are likewise computed as of the last `battery-full` day.

I want the lines to stay exactly as they are whenever the data is current, and to carry a date only when it is not. A small private helper takes the last measurement day and today. It returns an empty string when the day is not before today, and otherwise a leading space and "(son ölçüm tarihi dd.MM.yyyy)". The date format matches the one `DiskLine` already uses. I say "son ölçüm tarihi" rather than plain "son ölçüm" because the boot line already begins with "son ölçüm" followed by a duration. Repeating the bare phrase would read as a second duration.

In `VolumeLine`, the null-forecast branch gets a separate path for `u.Day < today`. It measures the span with `SpanDays(used, u.Day)`, so only the days that really held measurements count. It also names the last measurement date. Because collection has evidently stopped, it says "yeterli ölçüm yok" instead of "ölçüm birikiyor". A zero span there becomes "yalnızca dd.MM.yyyy günü ölçüldü", since "ilk ölçüm bugün" would be false. When `u.Day` is today or later, the existing branch runs unchanged, still calling `SpanDays(used, today)`. I keep that path literally intact rather than always measuring up to `u.Day`, for two reasons. First, for current data the two calls give the same result. Second, a last point dated after today (a clock that jumped) should not change behaviour under a fix aimed at old data.

With the ten-day example, the new text reads "Eğilim için yeterli ölçüm yok (9 gün ölçüldü, 10 ölçüm, son ölçüm 10.03.2025; en az 14 gün gerekir)". The nine assumes `SpanDays` counts from the first point to the given day. Nine days against a minimum of 14 is consistent, and the date explains why the count will not grow.

When a forecast exists, the returned text is the optional 30-day change, " · ", and `ForecastText`. The stale note is appended after that. A forecast built from data that ends in March, shown in April, then carries its March date. Current forecasts are untouched.

In `Lines`, the battery entry appends the note using the day of `full.Last`. `Battery` just returned non-null for this subject, and it only does so when the `battery-full` series has a last point. So `full.Last` should be present. I still guard it with a pattern match and fall back to an empty note, rather than using a null-forgiving access. The cycle suffix stays as it is, and the note goes after it so the date covers the whole line. The boot entry appends the note using `bootLast.Day`. The comment there is extended to say that the 30-day window is anchored at the last day, which is why the date matters.

I considered also filtering `DiskLine` so that it only uses attribute values from the `last` day. I decided against it. A SMART value missing from the newest reading is not evidence that the problem went away. Dropping an older reallocated-sector count could make a failing disk look healthy. That line already states its date, so it needs nothing here.

Callers will notice the new output. `HardwareReport` calls `VolumeLine(trends, volume, today)`, and the CLI and the HTML report render `TrendReport.Lines`, so stale volume, battery and boot entries now end with a date in all three. Signatures, return types and the null results that make `Lines` skip a subject are unchanged. `VolumeForecast`, `Battery`, `Alerts` and `AlertText` are not touched. The comments in `VolumeLine` that describe the span and the forecast text, and the file header that summarises the class, are updated so they stay true.

The note comes from `L.T` with an interpolated string, like the other texts in the file, so the date is localised the same way as the SMART line's. The leading space sits outside `L.T`, so translations only see the parenthesised phrase. Comparing the day with `<` on `DateOnly` means a measurement taken today never gets a note. Neither does one dated in the future, which would otherwise display an odd "last measurement" ahead of the report date.

A test should pin down several cases. A volume series ending today keeps the exact old texts: "ilk ölçüm bugün" for a single point today, the "gündür ölçülüyor" wording for longer spans, and forecast output without any date. A series ending ten days before today reports the span up to its last point, the point count and that day's date, never a span up to today. A single old point gets the "yalnızca … günü ölçüldü" wording. The stale forecast ends with "(son ölçüm tarihi …)". For `Lines`, battery and boot entries gain the date only when their last day is before `today`. The boot mean is still computed over the 30 days ending at the last point.

@@ -3,8 +3,10 @@
  * Lines walks the disk-used, smart, battery-full and boot-seconds series and calls VolumeLine,
  * DiskLine and Battery for each subject; any helper that returns null is skipped. Alerts picks the
  * health module's warning findings and sorts them, and AlertText turns that sorted list into a
- * single notification, using DiskName to shorten the title. The class keeps no state, so its
- * methods can be called in any order.
+ * single notification, using DiskName to shorten the title. Volume, battery and boot-time lines
+ * whose last measurement is older than the day passed in say so with the date of that
+ * measurement, and the volume line counts collection days only up to that measurement. The class
+ * keeps no state, so its methods can be called in any order.
  */
 using System.Globalization;
 using Vallevan.Core.Localization;
@@ -35,9 +37,22 @@
         var forecast = TrendAnalysis.Forecast(subject, used, (long)u.Value, (long)t.Value, u.Day);
         if (forecast == null)
         {
-            // A null forecast means there is not enough data yet. SpanDays measures how long
-            // collection has run up to today, and a span of 0 gets the "first measurement today"
-            // wording.
+            // A null forecast means there is not enough data yet. When the last used point is
+            // older than today, measurements have stopped coming in: counting the span up to
+            // today would report days in which nothing was measured and could pass the 14-day
+            // minimum while the line still says data is accumulating. The span is then measured
+            // up to the last measurement and the date of that measurement is named.
+            if (u.Day < today)
+            {
+                var measured = TrendAnalysis.SpanDays(used, u.Day);
+                return measured == 0
+                    ? L.T($"Eğilim için yeterli ölçüm yok (yalnızca {u.Day:dd.MM.yyyy} günü ölçüldü; en az {14} gün gerekir)")
+                    : L.T($"Eğilim için yeterli ölçüm yok (" +
+                          $"{measured} gün ölçüldü, {used.Points.Count} ölçüm, son ölçüm {u.Day:dd.MM.yyyy}; en az {14} gün gerekir)");
+            }
+
+            // Current data: SpanDays measures how long collection has run up to today, and a span
+            // of 0 gets the "first measurement today" wording.
             var span = TrendAnalysis.SpanDays(used, today);
             return span == 0
                 ? L.T($"Eğilim için ölçüm birikiyor (ilk ölçüm bugün; en az {14} gün gerekir)")
@@ -46,9 +61,11 @@
         }
 
         // Change30Text can be null; the 30-day change is then left out, otherwise it is joined to
-        // the forecast text with " · ".
+        // the forecast text with " · ". When the last used point is older than today, the date of
+        // that measurement follows the forecast text.
         var change = TrendAnalysis.Change30Text(forecast);
-        return (change == null ? "" : change + " · ") + TrendAnalysis.ForecastText(forecast);
+        return (change == null ? "" : change + " · ") + TrendAnalysis.ForecastText(forecast)
+               + StaleNote(u.Day, today);
     }
 
     /// <summary>Bir bolum icin ham dolma tahmini; olcum yoksa null.</summary>
@@ -150,8 +167,11 @@
             // The cycle count is appended only when a battery-cycles series has a last value.
             var cycles = history.Get("battery-cycles", full.Subject)?.Last?.Value is { } c
                 ? " · " + L.T($"{c:N0} döngü") : "";
+            // Battery anchors the trend at the last battery-full day; a line built from a day
+            // before today carries that date after the cycle count.
+            var stale = full.Last is { } fullLast ? StaleNote(fullLast.Day, today) : "";
             lines.Add(new TrendLine(L.T($"Pil {full.Subject}"),
-                L.T($"sağlık %{b.Current.Value:0.#} · {TrendAnalysis.BatteryText(b)}{cycles}")));
+                L.T($"sağlık %{b.Current.Value:0.#} · {TrendAnalysis.BatteryText(b)}{cycles}") + stale));
         }
 
         var boot = history.Get("boot-seconds", "toplam");
@@ -163,8 +183,11 @@
             var meanText = window.Count < 3
                 ? ""
                 : " · " + L.T($"son 30 günün ortalaması {TimeFormatter.Duration(TimeSpan.FromSeconds(window.Average(p => p.Value)))} ({window.Count} ölçüm)");
+            // The window is anchored at the last measurement, not at today, so a last boot
+            // measurement older than today gets its date appended.
             lines.Add(new TrendLine(L.T("Açılış süresi"),
-                L.T($"son ölçüm {TimeFormatter.Duration(TimeSpan.FromSeconds(bootLast.Value))}{meanText}")));
+                L.T($"son ölçüm {TimeFormatter.Duration(TimeSpan.FromSeconds(bootLast.Value))}{meanText}")
+                + StaleNote(bootLast.Day, today)));
         }
 
         return lines;
@@ -203,6 +226,13 @@
         return L.T($"Disk sağlığı uyarısı: {diskName}{detail}{more}");
     }
 
+    /// <summary>
+    /// Son olcum bugunden eskiyse satira eklenecek tarih notu; guncel olcumde bos metin.
+    /// </summary>
+    private static string StaleNote(DateOnly lastDay, DateOnly today) =>
+        // Only days strictly before today count as stale; today and later days add nothing.
+        lastDay < today ? " " + L.T($"(son ölçüm tarihi {lastDay:dd.MM.yyyy})") : "";
+
     private static string DiskName(Finding f)
     {
         // Titles ending in " dikkat" lose that suffix.
